Saved signal records each carry a sampling status such as normal or corrected data, but reading them back only works by line position. Someone who wants to page through just the corrected records has to load everything and sort it out afterwards, and page numbers then no longer match what is shown. Let a range of records be read for one chosen status, with the range counted among the matching records only. It should also be possible to learn how many records match and which statuses a saved stream contains. Existing reads and the saved text must stay as they are.

Each saved line starts with a header that holds the data position, the sampling status and the read time, and `LoadLayOut` copies those three fields to every entry it builds from the line. So the status is already stored with every record. What is missing is a way to use it while reading: `LoadGetValueLayOut` takes a reader, a start index, an end index and the target list, and nothing that says which records are wanted.

The cause sits in the loop. `index` starts at -1 and goes up by one for every line read, before anything is known about that line. The test against `endIndex` right after it therefore measures physical lines. A caller who filters the returned list afterwards gets pages of uneven length, and some may be empty although later lines hold matches.

Take four saved lines whose statuses are normal, corrected, corrected, normal, and a range of 0 to 2. Today the call can only yield the first two lines, one normal and one corrected. Dropping the normal one afterwards leaves a single record, while the third line, also corrected, falls on the next page. With the status corrected given to the reader, the same range should yield the second and third lines. With normal, it should yield the first and the fourth.

The filter therefore has to act before `index` moves. I put the check at the top of the loop body and let a line of another status go by with `continue`, which still fetches the next line because the read is the step expression of the `for`. After that, `index` counts wanted records, and the existing comparison against `endIndex` needs no change to mean the right thing.

I want the decision to be cheap, since a page deep in a long stream passes many lines that are never returned. Calling `LoadLayOut` on each of them would build a `SignalValue` for every channel only to look at one string. Instead, `GetSampleStatus` cuts the line at the first `|`, splits only that header and takes the status field. It allocates a few short strings per line, whatever the number of entries.

That leaves two pieces of code that must agree on where the status lives. I give the separators and the status position names, `EntrySeparator`, `FieldSeparator` and `StatusField`, and have both `LoadLayOut` and the new header reader use them. The values are the ones the parser has now, `|`, `,` and 1, so parsing gives the same result. I also extend the comment in `SaveLayOut`, because someone who reorders the header there would otherwise break the filter silently.

The existing four-argument signature has to survive. The main panel calls it with a reader, two indexes and a `ref` list while reading a page, and that call must compile and behave as before. I keep it as a method that passes a null status to the wider one. An optional parameter would also compile there, but it would have to follow the `ref` list, and it would replace the old method for any separately built assembly that might use it.

Null is the value for no filter, and it short-circuits in `IsWanted` before the header is looked at. That matters for more than speed: an unfiltered read must not start judging lines it previously only counted. With null, every line advances `index` exactly as now, and for the four-line example the range 0 to 2 still meets the `endIndex` test at the third line.

The empty string is a separate case. A record whose status is blank has an empty second field, and `LoadLayOut` hands it back as an empty string. If empty also meant everything, those records could never be selected on their own. So only null disables the filter, and an empty string selects the blank ones. A caller with a choice for all statuses has to translate that choice to null, and the method comment says so.

Paging also needs a total. Dividing the overall line count by the page size gives too many pages once a filter is on, so `CountGetValueLayOut` counts with the same `IsWanted` test and stops at the same point, the first empty line or the end of the stream. In the example it returns 4 for null and 2 for either status. Sharing the test is what keeps the last page number honest.

A selection list needs to know what can be chosen. Hard-coding status texts here would be wrong, since the property comment itself leaves the set open. `GetSampleStatuses` reads them from the stream and returns each one once, in order of first appearance, so the example gives normal and then corrected. A `List<string>` with `Contains` is enough, because the number of distinct statuses is probably a handful, and it keeps the order without extra work.

A damaged line needs a defined outcome. If the header has only one field there is no status to read, so `GetSampleStatus` returns null; the line then matches no chosen status and is left out of the status list. Take a line reading `77|1,1,0,1`: with a status given it is passed over, while an unfiltered read that reaches it in range still fails in `LoadLayOut` on the missing field, as it does now. I leave that failure alone, because changing it is a different decision.

Both scanning methods consume the reader. A caller who counts and then loads needs a fresh reader, or has to rewind the stream and discard the buffered data; I state this in the comments rather than seeking inside the method, since the reader belongs to the caller. There is one cost to accept as well: a filtered page that lies at the last match reads on to the end, because only another match can push `index` up to `endIndex`.

Tests should pin the four-line example for null, normal and corrected, with ranges 0 to 2 and 1 to 2, and check that the old signature gives the same lists as the new one with null. They should also cover a blank status selected by an empty string, a status that occurs nowhere giving an empty list and a count of 0, and the short header above being skipped under a filter. A final check is that the count for a status equals the number of records a filtered read over a wide enough range returns for lines written by `SaveLayOut`.

@@ -2,7 +2,8 @@
  * Describes one recorded signal value: its shown text, Y value, colour and unformatted backup
  * text, plus the data position, sampling status and read time shared by a record. The static
  * methods write a list of entries as one text line, parse such a line back, and read a range of
- * lines from a stream into a list of lists.
+ * lines from a stream into a list of lists, either of all records or of one sampling status.
+ * Records can also be counted per status, and the statuses present in a stream can be listed.
  */
 using System;
 using System.Collections.Generic;
@@ -93,6 +94,21 @@
         #region 用于工程保存信号记录仪
 
         /// <summary>
+        /// Separates the header and the entries of a saved line, as written by SaveLayOut.
+        /// </summary>
+        private const char EntrySeparator = '|';
+
+        /// <summary>
+        /// Separates the fields inside the header and inside each entry.
+        /// </summary>
+        private const char FieldSeparator = ',';
+
+        /// <summary>
+        /// Position of the sampling status among the header fields.
+        /// </summary>
+        private const int StatusField = 1;
+
+        /// <summary>
         /// 用于工程保存信号记录仪
         /// </summary>
         public static void SaveLayOut(StreamWriter sw, List<SignalValue> lstSignalValue)
@@ -106,6 +122,8 @@
             // Position, status and time are taken from the first entry only and written once as a
             // header, because LoadLayOut gives them to every entry of the line. The line reads
             // header|y,value,argb,backup|y,value,argb,backup.
+            // The status has to stay at StatusField in the header: reading by status looks only
+            // there and does not parse the entries.
             SignalValue sig0 = lstSignalValue[0];
             long dataPos = sig0.m_DataPos;
             string samplestatus = sig0.SampleStatus;
@@ -151,19 +169,19 @@
                 return lstSignalValue;
             }
 
-            string[] vals = str.Split('|');
-
-            string[] s0 = vals[0].Split(',');
+            string[] vals = str.Split(EntrySeparator);
+
+            string[] s0 = vals[0].Split(FieldSeparator);
             long dataPos;
             long.TryParse(s0[0], out dataPos);
-            string samplestatus = s0[1];
+            string samplestatus = s0[StatusField];
             string getvaluetime = s0[2];
 
             for (int i = 1; i < vals.Length; i++)//去掉第一个：取值位置、采样状态
             {
                 string s = vals[i];
 
-                string[] ss = s.Split(',');
+                string[] ss = s.Split(FieldSeparator);
 
                 SignalValue sig = new SignalValue();
 
@@ -182,14 +200,38 @@
             return lstSignalValue;
         }
 
+        /// <summary>
+        /// Reads the records from startIndex up to, but not including, endIndex, whatever their
+        /// sampling status.
+        /// </summary>
         public static void LoadGetValueLayOut(StreamReader sr, long startIndex, long endIndex,
             ref List<List<SignalValue>> lstlst)
         {
+            LoadGetValueLayOut(sr, startIndex, endIndex, null, ref lstlst);
+        }
+
+        /// <summary>
+        /// Reads the records of one sampling status from startIndex up to, but not including,
+        /// endIndex. The indexes count matching records only, so pages stay full.
+        /// </summary>
+        /// <param name="sampleStatus">
+        /// Status text to match exactly. Null reads every record; an empty string reads the
+        /// records saved with a blank status.
+        /// </param>
+        public static void LoadGetValueLayOut(StreamReader sr, long startIndex, long endIndex,
+            string sampleStatus, ref List<List<SignalValue>> lstlst)
+        {
             lstlst.Clear();
 
             long index = -1;
             for (string line = sr.ReadLine(); !string.IsNullOrEmpty(line); line = sr.ReadLine())
             {
+                // Records of another status must not take up a place in the range.
+                if (!IsWanted(line, sampleStatus))
+                {
+                    continue;
+                }
+
                 index++;
 
                 if (index >= endIndex)
@@ -212,6 +254,68 @@
             }
         }
 
+        /// <summary>
+        /// Counts the records that LoadGetValueLayOut would number for the same sampling status;
+        /// null counts every record. Reads the stream on, so loading afterwards needs a new or
+        /// rewound reader.
+        /// </summary>
+        public static long CountGetValueLayOut(StreamReader sr, string sampleStatus)
+        {
+            long count = 0;
+            for (string line = sr.ReadLine(); !string.IsNullOrEmpty(line); line = sr.ReadLine())
+            {
+                if (IsWanted(line, sampleStatus))
+                {
+                    count++;
+                }
+            }
+
+            return count;
+        }
+
+        /// <summary>
+        /// Lists each sampling status found in the stream once, in order of first appearance.
+        /// Reads the stream on, like CountGetValueLayOut.
+        /// </summary>
+        public static List<string> GetSampleStatuses(StreamReader sr)
+        {
+            List<string> lstStatus = new List<string>();
+
+            for (string line = sr.ReadLine(); !string.IsNullOrEmpty(line); line = sr.ReadLine())
+            {
+                string status = GetSampleStatus(line);
+
+                if (status != null && !lstStatus.Contains(status))
+                {
+                    lstStatus.Add(status);
+                }
+            }
+
+            return lstStatus;
+        }
+
+        /// <summary>
+        /// Null accepts every line without looking at its header.
+        /// </summary>
+        private static bool IsWanted(string line, string sampleStatus)
+        {
+            return sampleStatus == null || GetSampleStatus(line) == sampleStatus;
+        }
+
+        /// <summary>
+        /// Takes the sampling status from the header of a saved line without parsing the entries.
+        /// Gives null if the header is too short to hold one.
+        /// </summary>
+        private static string GetSampleStatus(string line)
+        {
+            int headerEnd = line.IndexOf(EntrySeparator);
+            string header = headerEnd < 0 ? line : line.Substring(0, headerEnd);
+
+            string[] fields = header.Split(FieldSeparator);
+
+            return fields.Length > StatusField ? fields[StatusField] : null;
+        }
+
         #endregion
     }
 }
